Delayed text can only be drawn upright and at its laid-out size. A caller that wants a tilted label, or text that swells or shrinks for emphasis, has no way to ask for it, and changing the character size is a poor substitute.

Let callers rotate delayed text clockwise by some degrees and scale it uniformly, about a point given relative to the text's position, in both immediate and queued drawing. Off-screen culling must follow the moved text. A scale of zero or less draws nothing. Setting new text drops any earlier rotation and scale, and text that asks for neither must look as it does today.

Today an instance carries a position, a width and height, a character size, a color, a font and an alignment, and that is everything Render can use to place the mesh. The immediate draw passes Quaternion.identity to DrawMeshNow, and the queued draw builds a TRS matrix from the same flipped position with Quaternion.identity and Vector3.one. Orientation and scale are therefore constants in both branches, and no caller can influence either.

The nearest thing a caller has is CharacterSize. Animating it is a different operation, because it changes the text settings that are pushed into the sprite, and the header comment already says font state changes lead to the mesh being laid out again. A pulsing label would probably pay for a fresh layout on every frame, and line wrapping might shift as the size moves. Rotation has no stand-in at all. Placing the finished mesh with a different matrix is cheap and leaves the layout alone.

So I want the rotation and scale to live beside the other stored settings and to act only where the mesh is placed. I am adding one public method, SetTransform, taking degrees, a scale and a pivot. Extending SetTextToDisplay with more parameters is the obvious alternative, but it already takes nine, and UnityRenderer calls it in two forms that have no interest in rotation. A separate method leaves that signature untouched, so those calls compile and mean what they mean now.

The pivot deserves thought. Turning about the middle of the Width by Height box sounds natural, but one of the UnityRenderer calls passes ArbitraryWrapCount for both width and height, so that box is a wrap limit and says nothing about how big the text is. Its centre could be far from the visible letters. I let the caller give the pivot in screen pixels right of and below X and Y instead. That point stays fixed, and a caller who knows the text size can pass its middle.

Instances come from a pool, which makes stale state the main hazard. If one user tilts a label and the instance is later handed to somebody who only calls SetTextToDisplay, the tilt must not survive. I keep a HasTransform flag that SetTextToDisplay clears, and the rotation, scale and pivot fields count only while it is true. The consequence is an ordering rule: SetTransform has to follow SetTextToDisplay, and both doc comments need to say so. It fits the existing contract that a repeated SetTextToDisplay replaces the earlier settings.

SetTransform sets that flag only when the rotation is not zero or the scale is not one. A caller who animates back to rest then lands on exactly the plain path, with no trigonometry and no rounding, whatever pivot is passed. That also means the fields need no initial values: a new instance has the flag false, so a default scale of zero is never read.

For the matrix, the direction of Y matters. X and Y are measured from the top-left, while the mesh is placed at Game.Instance.ActualHeight minus Y, so the drawing space has Y pointing up. The pivot offset in that space is therefore PivotX and minus PivotY. A positive angle about Z turns counterclockwise with Y up, so I negate the degrees to get the clockwise sense that suits top-left coordinates. The translation is the position plus the pivot minus the rotated and scaled pivot, which is what keeps the pivot still. The Z scale remains one and the Z position remains CurrentZIndex, so depth is not affected.

Both branches should ask one helper for that matrix. DrawMeshNow has an overload that takes a Matrix4x4, so the immediate draw can use the same placement as the queued one rather than repeating the position arithmetic. Without a transform the helper returns the TRS matrix that the queued draw builds today, and for the immediate draw it expresses the same position and identity rotation. The text counter and the last-used image ID around the immediate call keep their places.

Culling is the part that would break quietly if I only touched the draws. The four tests compare X, Y, X plus Width and Y plus Height with the screen, which is right only for an upright box at its own size. Take X -300 and Width 200 with a scale of 3 about the text's own origin. The present test sees a right edge of -100 and returns, yet the enlarged box runs from -300 to 300 and is partly on screen. With the moved bounds the right edge comes out as 300 and the text is drawn.

Rotation gives the same trouble on the other side. On a 1920 by 1080 screen, a box at X 1930, Y 500, 200 wide and 40 high, turned 180 degrees about its origin, covers roughly X 1730 to 1930 and Y 460 to 500. The present check rejects it as soon as it sees 1930 greater than 1920. The new check gets a left edge near 1730 and keeps it. Turned zero degrees, the same box still has its left edge at 1930 and is still culled.

I compute the bounds from the box edges measured from the pivot. Each corner is a sum of one term that depends only on the horizontal edge and one that depends only on the vertical edge, so taking the minimum and maximum of each term gives the exact upright box around the four corners without a loop. That upright box can touch the screen near a corner while the tilted text does not, which costs an unneeded draw but never hides anything the box covers. A generous wrap box such as the ArbitraryWrapCount one errs in the same safe direction. The strict comparisons remain as they are, so text that exactly touches an edge is still not culled.

A scale of zero leaves nothing to see, and a negative one, applied to X and Y alike, would turn the text upside down as a half turn does. I treat both as nothing to draw and return before any sprite work. That gives a shrinking animation a clean end even if it overshoots slightly below zero. I considered clamping, but a tiny leftover mesh would have no purpose.

Enlarging this way stretches glyphs rendered for the original size, so a large scale may look soft. That is a fair trade for short effects, and callers who need crisp large text still have CharacterSize. Nothing here changes that setting, and a caller can combine the two by laying out at the largest size and scaling down.

Tests should pin placement and culling together. With X 100, Y 100, a 200 by 40 box, scale 2 and pivot 100, 20 on a 1080-high screen, the mesh origin should sit at X 0 and height 1000, where today it sits at X 100 and height 980, and the culling box should be 0 to 400 by 80 to 160. A 90 degree turn about 0, 0 should send the text's rightward direction downwards. Further cases should cover zero and negative scale, both draw branches giving the same placement, and an instance used with a tilt and then given new text, which must come out upright.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of text whose drawing is put off until a later render pass, and draws it through
  * a reusable SpriteText. A caller takes an instance from a per-layer pool with GetNextFree and
- * stores the position, size, font, color and alignment with SetTextToDisplay. Later the renderer
+ * stores the position, size, font, color and alignment with SetTextToDisplay, and may then turn
+ * and scale the text about a point with SetTransform. Later the renderer
  * calls Render, which culls empty or off-screen text and pushes the stored settings into the
  * sprite, laying the mesh out again when only font state changed. It then either draws at once
  * with DrawMeshNow or queues the mesh with DrawMesh, updating counters and the last-used font ID
@@ -21,7 +22,7 @@
 
     public string Text;
     /// <summary>
-    /// X and Y are screen pixels measured from the top-left; Render flips Y against
+    /// X and Y are screen pixels measured from the top-left; GetDrawMatrix flips Y against
     /// Game.Instance.ActualHeight when it places the mesh.
     /// </summary>
     private float X, Y;
@@ -30,6 +31,13 @@
     private Color TextColor;
     private SpriteText.Alignment_Type Alignment;
     private BitmapFontType FontType;
+    /// <summary>
+    /// Set by SetTransform and cleared by SetTextToDisplay. The four values below only count while
+    /// this is true, so a pooled instance never shows the rotation or scale of its last user.
+    /// </summary>
+    private bool HasTransform;
+    private float RotationDegrees, Scale;
+    private float PivotX, PivotY;
 
     public DelayedSpriteText( int DelayedIndex ) {
         this.DelayedIndex = DelayedIndex;
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Only stores the values; nothing reaches the sprite until Render, so calling this again
-    /// before rendering just replaces the earlier settings.
+    /// before rendering just replaces the earlier settings. It also drops any rotation and scale,
+    /// so SetTransform has to come after it.
     /// </summary>
     public void SetTextToDisplay( string Text, float X, float Y, int Width, int Height, float CharacterSize, Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment ) {
         this.Text = Text;
@@ -57,6 +66,20 @@
         this.TextColor = TextColor;
         this.FontType = FontType;
         this.Alignment = Alignment;
+        this.HasTransform = false;
+    }
+
+    /// <summary>
+    /// Turns the text clockwise and scales it, without laying the mesh out again. PivotX and PivotY
+    /// are screen pixels to the right of X and below Y; that point stays where it is. A Scale of
+    /// zero or less draws nothing. Call this after SetTextToDisplay, which resets it.
+    /// </summary>
+    public void SetTransform( float RotationDegrees, float Scale, float PivotX, float PivotY ) {
+        this.RotationDegrees = RotationDegrees;
+        this.Scale = Scale;
+        this.PivotX = PivotX;
+        this.PivotY = PivotY;
+        this.HasTransform = RotationDegrees != 0f || Scale != 1f;
     }
 
     public void Render( int CurrentZIndex, int CurrentRenderQueue, bool UseDrawMeshNow ) {
@@ -66,11 +89,10 @@
 
         // Culls text that lies wholly off screen, for example X 1930 on a 1920-wide screen, or X
         // -300 with Width 200 (right edge at -100); such text returns without touching the sprite.
-        if ( X > Game.Instance.ActualWidth ) return;
-        if ( Y > Game.Instance.ActualHeight ) return;
-
-        if ( X + Width < 0 ) return;
-        if ( Y + Height < 0 ) return;
+        if ( this.GetIsOffScreen() ) return;
+
+        // Text that has been scaled away has nothing left to draw.
+        if ( this.HasTransform && this.Scale <= 0f ) return;
 
         bool shaderOrTextureChanged = false;
         // Each setter's true result means it changed font, shader or texture state; those results
@@ -112,7 +134,7 @@
                         DelayedRenderer.LastDirect_MaterialSetCount++;
                     }
                     DelayedRenderer.LastDirect_TextCount++;
-                    UnityEngine.Graphics.DrawMeshNow( this.sprite.mesh, new Vector3( X, Game.Instance.ActualHeight - Y, (float)CurrentZIndex ), Quaternion.identity );
+                    UnityEngine.Graphics.DrawMeshNow( this.sprite.mesh, this.GetDrawMatrix( CurrentZIndex ) );
                     // Recording the ID after drawing is what lets the next DrawMeshNow call skip
                     // SetPass.
                     DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
@@ -123,15 +145,12 @@
                     DelayedRenderer.ReusablePropertyBlock.Clear();
                     Material material = this.sprite.fontImage.GetMaterial( FinalShaderType.Normal, false );
 
-                    // Queued draw: the mesh is placed by a TRS matrix at the same flipped
-                    // position, on submesh 0 and layer 0, with no camera given, so Unity renders
-                    // it for every camera.
+                    // Queued draw: the mesh is placed by the same matrix as the immediate draw,
+                    // on submesh 0 and layer 0, with no camera given, so Unity renders it for
+                    // every camera.
                     UnityEngine.Graphics.DrawMesh(
                         this.sprite.mesh, //mesh
-                        Matrix4x4.TRS(
-	                        new Vector3( X, Game.Instance.ActualHeight - Y, (float)CurrentZIndex ),
-	                        Quaternion.identity,
-	                        Vector3.one ),
+                        this.GetDrawMatrix( CurrentZIndex ), //matrix
                         material, //material
                         0, //submesh index
                         null, //camera
@@ -142,5 +161,43 @@
         }
     }
 
+    /// <summary>
+    /// Tests the Width by Height box against the screen. For turned or scaled text it uses the
+    /// upright box around the four moved corners, which may keep text just past a screen corner.
+    /// </summary>
+    private bool GetIsOffScreen() {
+        float left = X, right = X + Width;
+        float top = Y, bottom = Y + Height;
+
+        if ( this.HasTransform ) {
+            float cos = Mathf.Cos( RotationDegrees * Mathf.Deg2Rad ) * Scale;
+            float sin = Mathf.Sin( RotationDegrees * Mathf.Deg2Rad ) * Scale;
+            // Box edges measured from the pivot, which itself does not move.
+            float nearX = -PivotX, farX = Width - PivotX;
+            float nearY = -PivotY, farY = Height - PivotY;
+
+            left = X + PivotX + Mathf.Min( nearX * cos, farX * cos ) - Mathf.Max( nearY * sin, farY * sin );
+            right = X + PivotX + Mathf.Max( nearX * cos, farX * cos ) - Mathf.Min( nearY * sin, farY * sin );
+            top = Y + PivotY + Mathf.Min( nearX * sin, farX * sin ) + Mathf.Min( nearY * cos, farY * cos );
+            bottom = Y + PivotY + Mathf.Max( nearX * sin, farX * sin ) + Mathf.Max( nearY * cos, farY * cos );
+        }
+
+        return left > Game.Instance.ActualWidth || top > Game.Instance.ActualHeight || right < 0 || bottom < 0;
+    }
+
+    /// <summary>
+    /// Places the mesh for both kinds of draw. Y points up here, so the pivot's Y and the clockwise
+    /// angle are both negated.
+    /// </summary>
+    private Matrix4x4 GetDrawMatrix( int CurrentZIndex ) {
+        Vector3 position = new Vector3( X, Game.Instance.ActualHeight - Y, (float)CurrentZIndex );
+        if ( !this.HasTransform ) return Matrix4x4.TRS( position, Quaternion.identity, Vector3.one );
+
+        Quaternion rotation = Quaternion.Euler( 0f, 0f, -RotationDegrees );
+        Vector3 pivot = new Vector3( PivotX, -PivotY, 0f );
+        // Shifting by the pivot's own movement is what holds the pivot still on screen.
+        return Matrix4x4.TRS( position + pivot - rotation * ( pivot * Scale ), rotation, new Vector3( Scale, Scale, 1f ) );
+    }
+
 
 }
